The switch control's columns drift away from the model. Editing a switch can add, retitle and delete case branches and turn the default branch on or off. The control, however, builds its branch columns only once, when the element is attached, and it adds the default column only if the switch had one at that moment. A later edit can leave a stale column on screen, leave a new branch with no column, or leave a newly enabled default branch with no content column.

The columns and the default flag should always follow the model, whatever path changed it. Layout and drawing should also work when there are no columns and before the first layout, instead of dividing by zero.

Today the control keeps three pieces of state that copy the model: the `branches` list of BlockControls, the `defaultBlockControl`, and the cached `hasDefaultBranch` flag. setElement fills all three by walking `getBranches()`, creating one BlockControl per block and adding it to `Controls`. It adds `defaultBlockControl` to `Controls` only when the flag is set at that moment. Nothing rebuilds this state afterwards, and the header comment admits it: only setElement, _edit, Paint and print refresh the flag, while calculateMinimumBounds, position and placeOnPage just read it.

_edit changes the model in several ways. It retitles existing branches through `branches[i].getBlock()`. For titles beyond `branches.Count` it creates blocks and hands them to the model's `addBranch(n)`. It deletes emptied branches through `loescheBranch(index)`. Finally it writes the default flag. The `branches` list is not touched by any of this. Take a switch with branches A, B and C where the user clears B and appends D. The titles are A, "", C, D. Index 1 is recorded as empty, D is added to the model, and then model branch 1 is deleted, so the model holds A, C, D. The control still holds three BlockControls for A, the emptied B and C. D has none, and B's control is still in `Controls`. Paint walks `branches`, so it labels the columns A, "", C. The next _edit builds its title list and empty-index list from the stale controls, so index 1 would refer to C in the model while the form shows it as the empty B.

The default flag has the same gap. If the switch was attached without a default branch, `defaultBlockControl` was bound but never added to `Controls`. When the user checks the Yes box, the model and the cache become true. position then calls `defaultBlockControl.position(...)` on a control that is not a child, and Paint draws the triangle and the label for a default column whose content never shows. In the other direction, clearing the flag leaves the default control in `Controls`, and position only calls `SendToBack` on it. The two private helpers `fuegeBranchEin` and `addBranch` have the same problem. The first changes only the model. The second creates a BlockControl and appends it to `branches` but never to `Controls`.

reDraw probably lays the tree out again from the existing controls. If it instead rebuilds everything through setElement, the work described here does no harm, but I should not rely on that. I know the model creates a SwitchStatementControl and calls `setElement(this)` on it, so setElement has to keep giving exactly what it gives today for a freshly attached element.

The fix I want is one reconciliation step that makes the control agree with the model. It walks `getBranches()` in order. It reuses the existing BlockControl whose `getBlock()` is that same block, compared by reference. It creates and registers a new one, the same way setElement does today, only for blocks that have no control yet. Controls whose block is gone leave `Controls`. The new list replaces `branches`, so the column order is the model order. A second, smaller step refreshes `hasDefaultBranch` from the model, rebinds the default control if the model's default block changed, and adds the default control to `Controls` or removes it according to the flag.

Reusing controls matters because a branch's BlockControl holds the nested element controls of its content. Throwing all columns away and rebuilding them would be the simpler alternative that setElement's loop suggests. But then every reconciliation would rebuild every nested control, and the rest of the tree may still reference the old ones. Reconciling by block identity touches only what actually changed.

I call the reconciliation from setElement in place of the old loop. For a fresh control, `branches` is empty, so every block gets a new control, in order, and the default control is bound and added exactly as before. _edit calls it once at the start, so the titles and empty indices it gives the form match the model's order, and once after writing the model, before reDraw. The two private helpers call it after changing the model. calculateMinimumBounds calls it first. The comments say calculateMinimumBounds must run before position, and placeOnPage also reads the children's MinimumWidth, so one refresh there covers both layout passes without mutating `Controls` inside a paint handler. Paint and print keep their own refresh of the flag.

In _edit, the Yes box currently takes the cached flag while the No box reads the model. After the reconciliation at the start the two agree, so both boxes use the refreshed cache. At the end, the model is written first and the cache follows from the reconciliation, which keeps one source of truth.

I do not dispose controls that leave `Controls`, and I do not take them out of `AllControlls.allControlls`. That global list probably still holds them. Disposing a control that something else may still walk could throw later, and the file never removes from that registry anywhere, so I leave its handling as it is.

The second weakness is division by zero in layout and drawing. position and placeOnPage divide the spare width by the branch count plus one for the default. A switch with no branches and no default gives zero. The comment in position even calls at least one column "required", and nothing enforces it. I use a spare share of zero when the count is not positive. That matches what already happens when the share is zero or negative: nothing is added to any column. The remainder `rw` is then never used, because neither loop has a column to run over.

Paint and print compute the divider heights with the run to the right border as the divisor. In Paint that is `defaultEnd` or `Width`. In print it is `defaultEnd - Left` or `Width`. The Paint comment says the divisor becomes zero when `defaultEnd` or `Width` is 0. That can happen when the flag changes and Paint runs before the default column has been laid out, since `defaultEnd` is computed from whatever width the default control has. A small helper returns the full header height when the run is zero or less, and otherwise `titleLine * offset / run`. So a divider either meets the diagonal as before or, in a degenerate layout, spans the whole header instead of throwing. For the commented example, titleLine 20, Left 100 and defaultEnd 200 still give 10.

The `SendToBack` branch in position goes away. Once the flag is false, the reconciliation in calculateMinimumBounds has already removed the default control from `Controls`, so there is nothing to push behind the branches. The comments that described the old state have to change as well: the file header, the field comments on the flag and the default control, the Paint note about the zero divisor, the position note about the required column, and the _edit notes about the two boxes and the flag.

A test should pin down the following. After the A, B, C edit with B cleared and D appended, `branches` maps to A, C and D in model order. A and C keep their original control instances, and B's control is not in `Controls`. Toggling the default on adds `defaultBlockControl` to `Controls`, and toggling it off removes it. Calling setElement on a fresh control still gives one column per branch, plus the default column only when the flag is set. position and placeOnPage on a switch with no columns do not throw. Paint with a default column wider than the control draws without an exception.

@@ -5,8 +5,9 @@
  * controls from the SwitchStatement model. calculateMinimumBounds then sizes the children and this
  * control, position lays the children out inside it, and Paint draws the header from the
  * children's resulting widths and positions. placeOnPage and print repeat the layout and drawing
- * in page coordinates. The cached hasDefaultBranch flag is shared by all of these, and only
- * setElement, _edit, Paint and print refresh it.
+ * in page coordinates. The branch columns and the cached hasDefaultBranch flag follow the model:
+ * setElement, _edit and calculateMinimumBounds reconcile them with it, so the layout pass that
+ * follows sees the current branches and default setting. Paint and print also refresh the flag.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,9 @@
     public class SwitchStatementControl : ElementControl
     {
         /// <summary>
-        /// Cached copy of the model's HasDefaultBranch. calculateMinimumBounds, position and
-        /// placeOnPage read it without refreshing it, so they depend on an earlier setElement,
-        /// _edit or paint having set it.
+        /// Cached copy of the model's HasDefaultBranch. It is refreshed whenever the columns are
+        /// reconciled with the model, which calculateMinimumBounds does before every layout pass,
+        /// so position and placeOnPage read a current value.
         /// </summary>
         private bool hasDefaultBranch;
         /// <summary>
@@ -31,8 +32,8 @@
         /// </summary>
         List<BlockControl> branches;
         /// <summary>
-        /// Always created, even when the switch has no default branch. It only joins Controls when
-        /// the flag is set.
+        /// Always created, even when the switch has no default branch. It joins Controls while the
+        /// flag is set and leaves them when the flag is cleared.
         /// </summary>
         BlockControl defaultBlockControl;
         private System.ComponentModel.IContainer components;
@@ -101,11 +102,11 @@
             {
                 // Height of the diagonal above this branch's left edge, scaled along the run from
                 // 0 to the right border. With titleLine 20, Left 100 and defaultEnd 200, y is 10.
-                // The divisor becomes zero if defaultEnd or Width is 0.
+                // A run of zero or less, as before the first layout, gives the full header height.
                 if (hasDefaultBranch)
-                    y = titleLine * (bc.Left) / defaultEnd;
+                    y = diagonalHeight(titleLine, bc.Left, defaultEnd);
                 else
-                    y = titleLine * (bc.Left) / Width;
+                    y = diagonalHeight(titleLine, bc.Left, Width);
                 // Each vertical divider runs from the point where it meets the main diagonal down
                 // to the bottom of the header band.
                 e.Graphics.DrawLine(Pens.Black, x, y, x, titleLine);
@@ -188,9 +189,11 @@
         {
             // content in textbox
             form.selectionText = isCodeView ? element.Code : element.Text; // element's content in text mode
-            // The Yes box uses the cached flag, while the No box reads the model directly.
+            // The columns are reconciled first, so the titles and indices below follow the model's
+            // branch order and both boxes show the model's current default setting.
+            synchronizeBranches();
             form.hasDefaultBranchYes.Checked = hasDefaultBranch; // in default mode
-            form.hasDefaultBranchNo.Checked = !((SwitchStatement)element).HasDefaultBranch; // in no-default mode
+            form.hasDefaultBranchNo.Checked = !hasDefaultBranch; // in no-default mode
 
             // content in list box
             List<string> titles = new List<string>(); // titles of branches without default
@@ -281,10 +284,11 @@
                 {
                     ((SwitchStatement)element).loescheBranch(emptyBranchesIdx[i - 1]);
                 }
-                // The flag is stored in both the cache and the model before reDraw, so the next
-                // layout pass sees the new default setting.
-                hasDefaultBranch = form.hasDefaultBranchYes.Checked;
-                ((SwitchStatement)element).HasDefaultBranch = hasDefaultBranch;
+                // The flag is stored in the model, then the columns are reconciled, so new branches
+                // get their controls, deleted ones leave Controls and the default column joins or
+                // leaves according to the new setting before reDraw lays everything out again.
+                ((SwitchStatement)element).HasDefaultBranch = form.hasDefaultBranchYes.Checked;
+                synchronizeBranches();
                 form.Dispose();
                 reDraw();
                 return;
@@ -296,16 +300,97 @@
         {
             Block newB = ((SwitchStatement)element).fuegeBranchEin(pos);
             newB.Text = s;
+            // The reconciliation creates the control and places it at pos in the column order.
+            synchronizeBranches();
         }
         
         private void addBranch(string title)
         {
             Block b = ((SwitchStatement)element).addBranch();
             b.Text = title;
-            BlockControl bc = new BlockControl();
-            AllControlls.allControlls.Add(bc);
-            bc.setBlock(b);
-            branches.Add(bc);
+            // The control for the new block is created by the reconciliation, which also adds it
+            // to Controls.
+            synchronizeBranches();
+        }
+        #endregion
+
+        #region Abgleich
+        /// <summary>
+        /// Brings the branch columns and the default column in line with the SwitchStatement
+        /// model. A branch control whose block is still in the model is kept, so its nested
+        /// content stays as it is. A control is created for each new block, and controls whose
+        /// block has been removed leave Controls. The resulting list follows the model's order.
+        /// </summary>
+        private void synchronizeBranches()
+        {
+            List<BlockControl> newBranches = new List<BlockControl>();
+            foreach (Block block in ((SwitchStatement)element).getBranches())
+            {
+                BlockControl bc = findBranchControl(block);
+                if (bc == null)
+                {
+                    bc = new BlockControl(); // branches are controls
+                    AllControlls.allControlls.Add(bc);
+                    bc.setBlock(block); // element's references
+                }
+                newBranches.Add(bc);
+            }
+            // Controls of branches that are no longer in the model leave the control tree.
+            foreach (BlockControl bc in branches)
+            {
+                if (!newBranches.Contains(bc) && Controls.Contains(bc))
+                    Controls.Remove(bc);
+            }
+            branches = newBranches;
+            foreach (BlockControl bc in branches)
+            {
+                if (!Controls.Contains(bc))
+                    Controls.Add(bc);// references by controls(Board)
+            }
+            synchronizeDefaultBranch();
+        }
+
+        /// <summary>
+        /// Returns the existing branch control that shows block, or null when there is none.
+        /// Blocks are compared by reference.
+        /// </summary>
+        private BlockControl findBranchControl(Block block)
+        {
+            foreach (BlockControl bc in branches)
+            {
+                if (bc.getBlock() == block)
+                    return bc;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Refreshes the cached default flag from the model and keeps the default column bound to
+        /// the model's default block. The default column is a child only while the flag is set.
+        /// </summary>
+        private void synchronizeDefaultBranch()
+        {
+            SwitchStatement ss = (SwitchStatement)element;
+            hasDefaultBranch = ss.HasDefaultBranch;
+            Block defaultBlock = ss.getDefaultBranch();
+            if (defaultBlockControl.getBlock() != defaultBlock)
+                defaultBlockControl.setBlock(defaultBlock);
+            if (hasDefaultBranch && !Controls.Contains(defaultBlockControl))
+                Controls.Add(defaultBlockControl);
+            else if (!hasDefaultBranch && Controls.Contains(defaultBlockControl))
+                Controls.Remove(defaultBlockControl);
+        }
+
+        /// <summary>
+        /// Height of the main diagonal at horizontal distance offset from its start, for a
+        /// diagonal that reaches the bottom of the header band after run pixels. A run of zero or
+        /// less gives the full header height instead of dividing by zero.
+        /// </summary>
+        private static int diagonalHeight(int titleLine, int offset, int run)
+        {
+            if (run <= 0)
+                return titleLine;
+            return titleLine * offset / run;
         }
         #endregion
 
@@ -317,6 +402,9 @@
         /// </summary>
         internal override void calculateMinimumBounds(Graphics g)
         {
+            // The columns and the default flag are reconciled with the model first, so this pass
+            // and the position or placeOnPage pass after it work on the current branches.
+            synchronizeBranches();
             Font f = Settings.Default.Schriftart;
             int maximumBranchHeight = 0, totalBranchesWidth = 0;
             foreach (BlockControl bn in this.branches)
@@ -405,13 +493,13 @@
             int titleLine = 2 * Settings.Default.referenceSize;// space for title
 
             int branchRestWidth = width - branchesWidth;
-            // The default branch counts as one more column when it exists. At least one column is
-            // required, because this count is the divisor below.
+            // The default branch counts as one more column when it exists. A switch without any
+            // column shares no spare width, so the count is only used as a divisor when positive.
             int branchCount = ((SwitchStatement)element).getBranchCount()+(hasDefaultBranch?1:0);
 
             // Spare width is shared equally and the remainder goes to the last regular branch.
             // With width 300, needed 238 and 4 columns, dw is 15 and rw is 2.
-            int dw = branchRestWidth / branchCount;// remaining width per branch
+            int dw = branchCount > 0 ? branchRestWidth / branchCount : 0;// remaining width per branch
             int rw = branchRestWidth - dw * branchCount; // final remaining width after equal distribution
 
             // The children live in this control's Controls, so their coordinates start from 0
@@ -449,8 +537,8 @@
                 }
                 defaultBlockControl.position(x, titleLine, width1 + 2, height - titleLine + 2);
             }
-            else
-                defaultBlockControl.SendToBack();
+            // Without a default branch the default column is not among Controls, because the
+            // reconciliation in calculateMinimumBounds has removed it, so it needs no placing.
             ResumeLayout(true);
         }
 
@@ -506,8 +594,8 @@
             // As in position, the default branch also gets a share of the spare width.
             int branchCount = ((SwitchStatement)element).getBranchCount() + (hasDefaultBranch ? 1 : 0);
             // With width 300, needed 238 and 4 columns, each column gets 15 extra pixels, and the
-            // remainder rw is 2.
-            int blockWidth = restWidth / branchCount;
+            // remainder rw is 2. A switch without any column has no spare width to share.
+            int blockWidth = branchCount > 0 ? restWidth / branchCount : 0;
             int branchWidth = 0;
 
             int rw = restWidth - blockWidth * branchCount;   
@@ -588,9 +676,9 @@
             foreach (BlockControl bc in branches)
             {
                 if (hasDefaultBranch)
-                    y = Top + titleLine * (bc.Left - Left) / (defaultEnd - Left);
+                    y = Top + diagonalHeight(titleLine, bc.Left - Left, defaultEnd - Left);
                 else
-                    y = Top + titleLine * (bc.Left - Left) / Width;
+                    y = Top + diagonalHeight(titleLine, bc.Left - Left, Width);
                 g.DrawLine(Pens.Black, x, y, x, Top + titleLine);
                
                
@@ -640,22 +728,10 @@
             if (e != null)
             {
                 base.setElement(e); // set own element reference and this to element's controls reference
-                foreach (Block block in ((SwitchStatement)e).getBranches())
-                {
-                    BlockControl bc = new BlockControl(); // branches are controls
-                    AllControlls.allControlls.Add(bc);
-                    bc.setBlock(block); // element's references
-                    branches.Add(bc);
-                    Controls.Add(bc);// references by controls(Board)
-                }
-
-                hasDefaultBranch = ((SwitchStatement)e). HasDefaultBranch;
-
-                // The default block is bound even when the switch has no default branch, but only
-                // becomes a visible child when the flag is set.
-                defaultBlockControl.setBlock(((SwitchStatement)element).getDefaultBranch());
-                if (hasDefaultBranch) 
-                    Controls.Add(defaultBlockControl);
+                // One BlockControl is built per model branch, in order. The default block is bound
+                // even when the switch has no default branch, but only becomes a visible child
+                // when the flag is set.
+                synchronizeBranches();
             }
            
         }
